Opening a database file of an older version converts it in place, and nothing preserves its previous state if that goes wrong. Keep a copy beside the file, named after its old version, before conversion starts. Never replace an existing copy; without one, don't convert.

CheckDatabase opens its own connection, reads the version with GetDatabaseVersion and goes straight on to the test for version 1. Nothing between the read and that test preserves the file, so whatever the upgrade branches do happens to the only copy. These files probably hold machine setups that somebody entered by hand, so losing one to an interrupted upgrade is expensive. The moment just after the version is read is the right one: the old version is known and no branch has run yet.

I make the copy only when the version is at least 1 and below CURRENT_DB_VERSION. A file "data/m.db" at version 2 leaves nothing extra behind today; with the change it leaves "data/m.db.v2.bak" before any branch is tested. A file already at CURRENT_DB_VERSION gets no copy, and neither does one at 0, since neither is an older version to preserve. Wrapping the upgrades in a transaction would guard against a crash midway, but not against an upgrade that completes and turns out to be unwanted, whereas a copy covers both. A plain File.Copy is enough because the connection has only run a read at that point and should hold no lock between statements.

An existing copy must stay. The version is probably stamped only after an upgrade succeeds, so a retry after a failure would see version 2 again and could overwrite the good copy with a half-converted file. That rule makes a truncated copy dangerous, because it would be trusted forever. I therefore copy to a ".tmp" name, overwriting any leftover, and move it to the final name once it is complete. The cost is that a different version 2 file later placed at the same path gets no fresh copy while the old one remains.

If the copy fails, for instance on a full disk, the exception leaves CheckDatabase before any branch runs, which is preferable to upgrading without a fallback. Tests should pin down that a version 2 file yields a ".v2.bak" that still reads as version 2, that an existing copy keeps its content, and that files at the current version or at 0 produce none.

@@ -228,6 +228,25 @@
         protected static void SetDatabaseVersion(SQLiteConnection _Connection, long _Version)
         {
             new SQLiteCommand(String.Format("PRAGMA user_version={0}", _Version), _Connection).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Keeps a copy of a file that is about to be upgraded; for example "data/m.db" at version
+        /// 2 gives "data/m.db.v2.bak". An existing copy is never replaced, because a retry after a
+        /// failed upgrade would overwrite it with a half-upgraded file.
+        /// </summary>
+        protected static void BackupBeforeUpgrade(string _FileName, long _Version)
+        {
+            string backupName = String.Format("{0}.v{1}.bak", _FileName, _Version);
+
+            if (File.Exists(backupName))
+                return;
+
+            // Copied under a temporary name first, so an interrupted copy is never taken for a
+            // complete one.
+            string partialName = backupName + ".tmp";
+            File.Copy(_FileName, partialName, true);
+            File.Move(partialName, backupName);
         }
 
         /// <summary>
@@ -326,6 +345,10 @@
             
             long version = GetDatabaseVersion(connection);
 
+            // An exception here leaves the file untouched, since no upgrade has started yet.
+            if (version >= 1 && version < CURRENT_DB_VERSION)
+                BackupBeforeUpgrade(_FileName, version);
+
             if(version == 1)
             {
                 UpgradeFromVersion1To2(connection);
